The scene back stack can only be left one entry at a time, so going back several screens enters every screen in between. Callers need to go straight back to a chosen scene already on the stack, discarding the entries above it. If that scene is not there, nothing should change and the call should report failure.

Today the only way back is Return, which pops the newest entry and force-switches to it. The caller cannot say where it wants to land. With a stack of [A, B, C], reaching A takes three calls, and the first two force-switch to C and B only to leave them again. LeagueSceneManager and MyClubSceneManager both wrap the plain Return, so its signature and behaviour have to stay as they are.

Calling Change with A as the target is not a good substitute. The header says that Change edits the stack according to the isRootScene and isBackScene flags, so it navigates forward and probably leaves B and C behind as stale entries. I prefer a separate ReturnTo that finds the target in sceneStack, drops what lies above it and then calls Return. That keeps the pop and the forced switch in one place, and ReturnTo gives the same result as Return once the target is on top.

For [A, B, C], ReturnTo(A) finds index 0 and removes two entries starting at index 1. Return then pops A, which leaves the stack empty after a single switch. ReturnTo(C) finds index 2 and removes zero entries, so it behaves exactly like Return and leaves [A, B]. For a scene that is not on the stack, LastIndexOf gives -1, and the method returns false before it touches anything. If the same scene is stacked twice, as in [A, B, A], the search from the end picks index 2, so the user goes back the shortest distance and [A, B] remains.

One limit remains: if the switch itself fails inside Return, the dropped entries are not restored. Return already pops its own entry, so I accept the same rule here and state it in the comment. Tests should pin down the stack count and current scene for a deep target, the top entry, a duplicated scene and a missing one. They should also check that the skipped scenes are never entered. The header comment needs to mention the new way back too.

@@ -1,8 +1,9 @@
 /*
  * Adds a back stack on top of a state manager so screens can be left and returned to. Scenes
  * register as IScene objects, and their isRootScene and isBackScene flags decide how Change edits
- * the stack. Return pops the newest entry and force-switches to it. Update must be called each
- * frame so the current scene runs.
+ * the stack. Return pops the newest entry and force-switches to it. ReturnTo does the same for a
+ * chosen scene on the stack and drops the entries above it. Update must be called each frame so
+ * the current scene runs.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,20 @@
         return true;
     }
 
+    // Goes back to the newest stack entry for eScene. The entries above it are dropped without
+    // being entered, and they stay dropped even if the switch fails. When eScene is not on the
+    // stack, this returns false and changes nothing.
+    public bool ReturnTo(EScene eScene)
+    {
+        int index = sceneStack.LastIndexOf(eScene);
+        if (index < 0)
+            return false;
+
+        // eScene itself stays as the last entry, because Return pops it.
+        sceneStack.RemoveRange(index + 1, sceneStack.Count - index - 1);
+        return Return();
+    }
+
     public bool Return()
     {
         if (sceneStack.Count < 1)
